Error marking on rule records can mislead. A record whose error is neither a repetition nor an invalid kind gets the error tooltip, but its row keeps whatever colour it had, possibly none or one belonging to a different error. A row without a rule record keeps an old colour and tooltip too. Every faulty record should get a reliable colour, and rows without a record should show no mark.

MarkRecord handles the general error text and the row colour separately. Once TotalMessage is non-empty the tooltip is always assigned, but the background is assigned only inside two independent checks, one on RepetitiveMessage and one on KindInvalidMessage. When both are empty, nothing touches Background. The early exit has a similar gap: if the row's item is not an IRuleRecord, the method returns without touching Background or ToolTip. That matters because the grid probably reuses row containers while scrolling, so a row may arrive still carrying the marks of the record it displayed before.

Take a row that is MistyRose from an earlier marking, whose record now has a non-empty TotalMessage and two empty specific messages. Under the present lines the tooltip shows the new text while the row stays MistyRose, which claims an invalid kind that no longer exists. On a row that was never coloured, the same record gives a tooltip and no colour, so the user only finds the error by hovering. Under the new lines both cases end in Wheat. A record with both specific messages set ends in MistyRose today, because the second check overwrites LightYellow, and it still ends in MistyRose afterwards.

I make the colour choice one if / else if / else chain, so exactly one brush is assigned on every path through the error branch. KindInvalidMessage has to be tested first, since the present precedence comes from the later check winning. Assigning a default brush ahead of the two existing checks would also work, but then precedence would still hang on overwriting, and the chain states it directly. For the remaining errors I want a colour of their own: reusing LightYellow or MistyRose would say something false about the cause, and resetting to an uncoloured row would hide the error. Wheat is light enough for the text to stay readable and is distinct from the other two.

For a row without a rule record I clear the local Background and ToolTip values instead of painting the row White and setting the tooltip to null. Such a row is not a record found to be correct, it simply has no mark, and clearing lets any grid or style defaults apply again. The null-conditional test currently covers a null row and a foreign item in one condition. Since only the second case has something to clear, the null row needs its own return first, and it stays a silent no-op.

A test should pin down the colour for four records with a non-empty total message: repetition only, invalid kind only, both, and neither, giving LightYellow, MistyRose, MistyRose and Wheat. The last should start from a row already coloured MistyRose, since a fresh row would not expose the leftover. Another should mark a row, give it an item that is not a rule record, mark it again and expect no local background or tooltip. A null row should still pass without an exception.

@@ -295,8 +295,17 @@
         /// </summary>
         private void MarkRecord(DataGridRow row)
         {
-            if (!(row?.Item is IRuleRecord record))
-            {
+            if (row == null)
+            {
+                return;
+            }
+
+            // A row without a rule record carries no mark. The local values are cleared, because
+            // the row may still hold the colour and tooltip of a record it showed before.
+            if (!(row.Item is IRuleRecord record))
+            {
+                row.ClearValue(DataGridRow.BackgroundProperty);
+                row.ClearValue(DataGridRow.ToolTipProperty);
                 return;
             }
 
@@ -313,19 +322,21 @@
             {
                 row.ToolTip = error;
 
-                // If TotalMessage is non-empty but both specific messages are empty, the row gets
-                // the tooltip but keeps whatever background it already had.
-                if (!record.ErrorInfo.RepetitiveMessage.IsNullOrEmpty())
+                // Every path assigns a colour, so none is left over from an earlier marking. An
+                // invalid kind outranks a repetition: a record with both messages shows MistyRose,
+                // not LightYellow.
+                if (!record.ErrorInfo.KindInvalidMessage.IsNullOrEmpty())
+                {
+                    row.Background = Brushes.MistyRose;
+                }
+                else if (!record.ErrorInfo.RepetitiveMessage.IsNullOrEmpty())
                 {
                     row.Background = Brushes.LightYellow;
                 }
-
-                // This check runs after the repetitive check, so a record with both messages ends
-                // up MistyRose. For example, a record that is both duplicated and has an invalid
-                // kind shows MistyRose, not LightYellow.
-                if (!record.ErrorInfo.KindInvalidMessage.IsNullOrEmpty())
+                else
                 {
-                    row.Background = Brushes.MistyRose;
+                    // Any other error has only the general message and gets its own colour.
+                    row.Background = Brushes.Wheat;
                 }
             }
         }
